The host can only be fed commands through standard input, and it always exits with status 0. A scripted run cannot name its script files directly. A CI job also cannot tell a clean run from one where commands were rejected: an unknown command, a bad key name, a button that is missing or not interactable, or a click handler that throws. The host should accept script files on the command line and run them in order, falling back to standard input when none are given. It should say where in a file a command failed, and exit non-zero if any command failed.

Today `Main` loads the scene, runs one frame and then reads lines from `Console.ReadLine()` until input ends, `quit` is read or the game sets `EngineHost.QuitRequested`. Each non-blank, non-comment line is echoed with a "> " prefix and handed to `Run`. `Run` is `void`. Every way a command can go wrong, except a click handler that throws, ends in a `Console.WriteLine` of a message and a bare `return;`. The caller learns nothing, and `Main` finishes with `return 0` whatever happened. The only way to drive the host from a file is to redirect that file into standard input. That works for one file but gives no way to chain several files. When a command is rejected, the message does not point back to the line in the file that caused it.

The root of both gaps is that `Run` reports failure only as text. So the first decision is to make `Run` return a `bool`. It returns `false` on every path that currently prints an error and returns early. It returns `true` after a successful `wait` and after the final `EngineHost.Frame(Step)` at the bottom. The error messages themselves stay character for character. Anything that scrapes the output today still sees the same lines.

The click case needs care. When `button.onClick.Invoke()` throws, the exception goes to `EngineHost.LogException(e)` and control falls out of the switch to the frame at the bottom. A handler that blows up is the clearest failure a script can hit, so it has to count. I keep the frame after it, because the game has already reacted to a half-run handler and skipping the frame would change timing. So the catch block logs, runs the frame itself and returns `false`. Nothing else about the click checks changes.

I considered having `Run` return an error string and letting the caller print it. Then the caller could prefix it with a location. But that changes the existing messages for standard-input users, and it turns a small signature change into a rewrite of every branch. Printing the location as a separate indented line after the message keeps the old output intact and still ties the failure to its source.

Counting failures needs state that outlives one script. A local counter in `Main` would have to be passed by `ref` into the reading helper. A private static `failures` field beside `Step` is simpler, and it is clear enough for a program that runs exactly once per process.

The reading loop moves out of `Main` into a helper, `RunScript(TextReader reader, string origin)`. It is used once with `Console.In` and `null`, and once per command-line path with a `StreamReader` and the path. It keeps the loop exactly as it is: trim, skip blanks and `#` comments, echo with "> ", stop on `quit`. It adds a line counter that advances on every physical line, including blank and comment lines, so the reported number matches what an editor shows. When `Run` returns `false` it bumps `failures`, and if `origin` is not null it prints "  at " followed by path, colon and line number. For standard input there is no meaningful file name, so nothing extra is printed there.

`quit` used to `break` out of the single loop. With several files it must stop the whole run, not just the current file. So `RunScript` returns `false` when it reads `quit`, and returns `!EngineHost.QuitRequested` when the reader runs out. `Main` stops iterating files as soon as `RunScript` returns `false`. A game-initiated quit during the second of three files therefore skips the third. The `wait` loop already checks `QuitRequested` per frame, so a long wait still ends promptly.

`Main` becomes `Main(string[] args)`. With no arguments it behaves as today, reading standard input. With arguments it treats each one as a script path, in the order given. Opening a file can fail in several ordinary ways. A missing file or bad directory gives an `IOException` subtype. A directory or unreadable file gives `UnauthorizedAccessException`. An empty or malformed path gives `ArgumentException`. I catch exactly those with an exception filter. The host prints "cannot read script " with the path and the exception message, counts it as a failure and moves on to the next file. Anything else is a real bug and should still crash loudly. The reader is disposed with `using` around the `RunScript` call.

The exit status becomes `failures == 0 ? 0 : 1`. Returning the count itself is tempting, but exit codes are truncated to a byte on most platforms, so 256 failures would read as success. A plain 1 is the conventional signal. The header comment says commands come from standard input, which is no longer the whole truth. It needs to mention script files on the command line too.

Take a script file whose third line is `tap up`, run as the host's only argument. Today this cannot be done directly. Redirected into standard input, it prints "> tap up" and then "tap needs left or right", carries on, and the process exits 0. With the new lines it prints the same two lines, then "  at " with the path and ":3". It runs the remaining commands, and the process exits 1. A script made only of `wait 1` and `tap left` behaves as before: 60 frames, then a tap and one frame, exit 0. Piping that same script through standard input also gives exit 0 and the same output as today.

Things a test should pin down. Running with no arguments and only valid commands still exits 0 with unchanged output. Each rejected command (unknown command, bad `wait` number, bad `tap` side, unknown key, missing object, non-interactable button) makes the exit status 1 and leaves its message text unchanged. A throwing click handler is logged, still gets its frame, and yields exit 1. The "  at path:line" line counts blank and comment lines. A missing script path prints the read error and yields 1, and the following files still run. `quit` in the first file prevents the second from running. Exceptions raised inside `EngineHost.Frame` itself are probably logged by the engine side and are not counted. That stays out of scope for this change.

@@ -1,5 +1,7 @@
 // The host: does the Unity player's part and no more. It sets the data folder, loads the game's
-// scene (src/GameScene.cs) and runs frames with the commands read from standard input.
+// scene (src/GameScene.cs) and runs frames with the commands read from the script files named
+// on the command line, in order, or from standard input when none are named. The exit status is
+// 1 if any command failed or a script could not be read, otherwise 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +13,10 @@
 {
     const float Step = 1f / 60f;
 
-    static int Main()
+    // Commands that could not be carried out, plus scripts that could not be read.
+    static int failures;
+
+    static int Main(string[] args)
     {
         string data = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         if (string.IsNullOrEmpty(data))
@@ -25,9 +30,46 @@
         SceneManager.LoadScene(GameScene.Name);
         EngineHost.Frame(Step);
 
+        if (args.Length == 0)
+        {
+            RunScript(Console.In, null);
+        }
+        foreach (string path in args)
+        {
+            StreamReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script " + path + ": " + e.Message);
+                failures++;
+                continue;
+            }
+            bool more;
+            using (reader)
+            {
+                more = RunScript(reader, path);
+            }
+            if (!more)
+            {
+                break;
+            }
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Runs the commands read from reader until it ends, quit is read or the game asks to quit.
+    // Returns false if the whole run should stop. origin names the script in failure reports;
+    // it is null for standard input.
+    static bool RunScript(TextReader reader, string origin)
+    {
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!EngineHost.QuitRequested && (line = reader.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
@@ -36,14 +78,22 @@
             Console.WriteLine("> " + line);
             if (line == "quit")
             {
-                break;
+                return false;
             }
-            Run(line);
+            if (!Run(line))
+            {
+                failures++;
+                if (origin != null)
+                {
+                    Console.WriteLine("  at " + origin + ":" + number);
+                }
+            }
         }
-        return 0;
+        return !EngineHost.QuitRequested;
     }
 
-    static void Run(string line)
+    // Returns false when the command could not be carried out.
+    static bool Run(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
@@ -54,18 +104,18 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
                     Console.WriteLine("wait needs a number of seconds");
-                    return;
+                    return false;
                 }
                 for (int i = Mathf.RoundToInt(seconds / Step); i > 0 && !EngineHost.QuitRequested; i--)
                 {
                     EngineHost.Frame(Step);
                 }
-                return;
+                return true;
             case "tap":
                 if (arg != "left" && arg != "right")
                 {
                     Console.WriteLine("tap needs left or right");
-                    return;
+                    return false;
                 }
                 EngineHost.Tap(new Vector2(arg == "left" ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f));
                 break;
@@ -74,7 +124,7 @@
                 if (!Enum.TryParse(arg, true, out key))
                 {
                     Console.WriteLine("unknown key: " + arg);
-                    return;
+                    return false;
                 }
                 EngineHost.Key(key);
                 break;
@@ -84,12 +134,12 @@
                 if (button == null)
                 {
                     Console.WriteLine(target == null ? "no active object named " + arg : arg + " has no Button");
-                    return;
+                    return false;
                 }
                 if (!button.interactable || !button.isActiveAndEnabled)
                 {
                     Console.WriteLine(arg + " is not interactable");
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -98,6 +148,8 @@
                 catch (Exception e)
                 {
                     EngineHost.LogException(e);
+                    EngineHost.Frame(Step);
+                    return false;
                 }
                 break;
             case "pause":
@@ -108,8 +160,9 @@
                 break;
             default:
                 Console.WriteLine("unknown command: " + parts[0]);
-                return;
+                return false;
         }
         EngineHost.Frame(Step);
+        return true;
     }
 }
